Inserting a static load step in front of an existing one in the load factor grid should not disturb the loading. The cells show running totals, yet an inserted step starts from zero, so everything applied so far is taken off and then put back by the next step. An inserted step should carry no extra load, as one added at the end already does.

Every load cell in this grid holds a running total, so what a step really applies is the difference between its row and the row above. The append path in btnAddLoad_Click respects that: when the grid has rows, it copies the last one through GetCellStringFromWRow, and the new step adds nothing. The insert path does not. It always calls NewLoadCondition, the same call the append path keeps for an empty grid, and that default is probably one step with a zero total in every load column.

Take two rows whose member weight totals are 1.0 and 1.5, with 4 steps in the first, and choose to insert before Load 2. Today the new row reads 1 step and 0.0, so the differences down the column become 1.0, -1.0 and 1.5: the new step unloads the structure and the old second step, which used to add 0.5, now has to add 1.5. With the row above copied instead, the new row reads 4 steps and 1.0, the differences are 1.0, 0.0 and 0.5, and both original steps keep their own increments. Appending to the same grid gives the second row's step count and 1.5 under either version.

Both paths need the same rule, so I want it in one place: a new row repeats the row above it, and only a row with nothing above it falls back to the default. A small helper taking the index of the row above and the new load number covers both. Append passes the last row's index, which is -1 for an empty grid and so reaches the default just as the present else branch does. Insert passes iAfter - 1. I considered changing NewLoadCondition itself to return non-zero totals, but a first row does have to start from zero, so that default is right where it is still used. Patching only the insert branch with its own row-count test would also work, but it would leave the rule written twice, which is how the two paths came to disagree.

Inserting before Load 1 makes iAfter 0, so the index passed is -1 and the new first row is still the default one. That is correct, because zero totals ahead of the first step add no load and leave the old first step's increment alone. The step count is copied along with the totals, which is what append already does; the user can change it in the grid afterwards. Load numbering is unaffected, since iLoad is still passed and advanced at the same point.

A test should pin three cases: inserting before Load 2 repeats row 0's step count and totals, inserting before Load 1 gives the default row, and appending behaves as before for both an empty and a filled grid. Checking the differences between neighbouring rows as well as the cell text would state the intent best. The callers only construct the form with a load case path, so nothing changes for them.

@@ -622,23 +622,28 @@
 		}
 
 		/// <summary>
-		/// Because cells hold running totals, appending a copy of the last row adds a step with no
-		/// extra load. An empty grid gets a default row instead.
+		/// Returns the cells of a new row that goes directly below row idxAbove. Because cells hold
+		/// running totals, repeating the row above adds a step with no extra load. A negative
+		/// idxAbove means that there is no row above, and gives the default row of one step and
+		/// zero totals.
+		/// </summary>
+		private String[] NewRowBelow(int idxAbove, int loadNo)
+		{
+			if(idxAbove < 0)
+				return NewLoadCondition(loadNo);
+
+			return GetCellStringFromWRow(idxAbove, loadNo);
+		}
+
+		/// <summary>
+		/// Appends a row or inserts one before the chosen row. Either way the new step adds no
+		/// load of its own, and the increments of the existing steps stay as they were.
 		/// </summary>
 		private void btnAddLoad_Click(object sender, EventArgs e)
 		{
             if(cmbAdd.SelectedIndex == 0)
             {
-                String[] cellValues = null;
-                if(dgv1.Rows.Count > 0)
-                {
-                    cellValues = GetCellStringFromWRow(dgv1.Rows.Count - 1, dgv1.Rows.Count + 1);
-                }
-                else 
-                {
-                    cellValues = NewLoadCondition(dgv1.Rows.Count + 1);
-                }
-                dgv1.Rows.Add(cellValues);
+                dgv1.Rows.Add(NewRowBelow(dgv1.Rows.Count - 1, dgv1.Rows.Count + 1));
             }
             else
             {
@@ -655,7 +660,8 @@
 
                 // With 3 rows and "before Load 2", old row 0 stays Load 1, the new row becomes
                 // Load 2, and old rows 1 and 2 become Loads 3 and 4.
-                String[] cellValues = NewLoadCondition(iLoad++);
+                // The new row repeats the totals of old row 0, so old row 1 keeps its increment.
+                String[] cellValues = NewRowBelow(iAfter - 1, iLoad++);
                 al.Add(cellValues);
 
                 if(iAfter < al.Count)
